The cost of opening a new line can only be read for the current open height, and only by going through the live area manager. Screens that want to show what the next few lines will cost, or how much opening several lines in a row adds up to, have no way to ask. The only option is to copy the numbers out of the switch, and those copies can drift from it. The cost schedule should be readable for any height and summable over a range. The existing current-height cost must give exactly the values it gives today.

Today Line_Open_Cost is a property whose getter switches on AreaManager.instance.openHeight. It returns 30, 60, 150 and 300 for heights 1 to 4, and 500 for every other value, including zero and negatives. That is the whole schedule. It exists only as case labels inside a getter that reads a singleton. The file header says as much: "plus one cost computed from the current open height". The doc comment restates the numbers by hand.

The gap is that nothing can ask "what does height N cost?" without that height being the live one. A shop or area screen that wants to preview the next line, or several lines ahead, would have to change openHeight, read the property and change it back. The alternative is to hardcode its own copy of 30/60/150/300/500. Both are bad, and the copy can drift from the switch without anyone noticing. For the same reason, any code that reads the price outside a fully set-up scene depends on AreaManager.instance existing, even when it already knows the height it cares about.

I want the schedule stated once, as data. That means a private table of the per-height prices, { 30, 60, 150, 300 }, plus a public Line_Open_Cost_Default of 500 for every height the table does not cover. A new static GetLineOpenCost(int openHeight) returns the table entry at openHeight - 1 when openHeight is between 1 and the table length. Otherwise it returns the default. Line_Open_Cost keeps its name, type and getter, but its body becomes a call to GetLineOpenCost with AreaManager.instance.openHeight. Every existing reader of the property keeps compiling and gets the same number. Keeping the table private matters. The IAP arrays in this class are public and mutable, and I do not want any caller able to rewrite prices at runtime.

The switch suggests another route: keep it and copy it into a new method that takes a height. That would leave two copies of the schedule in one file, which is the drift problem moved inside the class. A table is also easier to extend. Adding a fifth tier becomes one more array element, and the range check follows the array length automatically.

For totals I also add GetLineOpenCostTotal(int fromHeight, int toHeight). It sums GetLineOpenCost for every height from fromHeight up to but not including toHeight. A half-open range means "from the current height to the target" adds exactly the lines still to be opened. When toHeight is not above fromHeight the loop never runs and the result is 0, so a UI asking for an empty or backwards range gets zero rather than an error. This probably matches the way openHeight increases by one per opened line, but that still has to be checked where lines are opened. The summing method only relies on the per-height price, not on how heights advance.

Some worked values. With openHeight at 3, the old getter hits case 3 and returns 150. The new getter calls GetLineOpenCost(3), which is in range 1..4 and returns table[2], also 150. With openHeight at 0, the old getter falls to default and returns 500. The new code sees 0 < 1 and returns Line_Open_Cost_Default, 500. Height 5 behaves the same, since 5 exceeds the table length of 4, and so does any negative height. For totals, GetLineOpenCostTotal(2, 5) is 60 + 150 + 300 = 510. GetLineOpenCostTotal(4, 7) is 300 + 500 + 500 = 1300. GetLineOpenCostTotal(5, 5) is 0.

On edge cases: the sum uses int, as the property already does. At 500 per line, overflow would need millions of lines in the range, far outside anything the area can hold. The default of 500 is exposed as a readonly field so a screen can label "every further line costs 500" without hardcoding it. Nothing about stored data or prices changes. No save format or server value touches this schedule beyond the numbers it already returns.

Two comments need mending because the new lines would make them false. The file header claims there is "one cost computed from the current open height". It should now describe a line opening schedule that can be read for the current height or any given one. The property's doc comment keeps its per-height values, which are still correct, and notes that it reads the same schedule as the new method. The new members get doc comments in the file's style, giving concrete values the way the existing comments do.

A test should check that GetLineOpenCost returns 500, 30, 60, 150, 300, 500 for heights 0 through 5, and 500 for a negative height. It should confirm that Line_Open_Cost matches GetLineOpenCost for whatever openHeight is set. It should also check the total for a few ranges, including the empty range and a reversed range, both of which must give 0, and a range crossing from the table into the default tier, such as 4 to 7 giving 1300.

@@ -1,6 +1,6 @@
 /*
- * Shared game constants: fixed counts, costs and rates, plus one cost computed from the current
- * open height.
+ * Shared game constants: fixed counts, costs and rates, plus the line opening cost schedule,
+ * which can be read for the current open height or for any given height.
  */
 using System;
 using UnityEngine;
@@ -39,24 +39,21 @@
     public static readonly float zoomScale = 3f;
 
     /// <summary>
+    /// Line opening cost for open heights 1, 2, 3 and 4, in that order.
+    /// </summary>
+    private static readonly int[] Line_Open_Cost_Table = new int[] { 30, 60, 150, 300 };
+    /// <summary>
+    /// Line opening cost for any open height the table does not cover, zero included.
+    /// </summary>
+    public static readonly int Line_Open_Cost_Default = 500;
+
+    /// <summary>
     /// Cost by AreaManager.openHeight: 1 gives 30, 2 gives 60, 3 gives 150, 4 gives 300, and any
-    /// other value, zero included, gives 500.
+    /// other value, zero included, gives 500. Same schedule as GetLineOpenCost.
     /// </summary>
     public static int Line_Open_Cost {
         get {
-            switch (AreaManager.instance.openHeight) {
-                case 1:
-                    return 30;
-                case 2:
-                    return 60;
-                case 3:
-                    return 150;
-                case 4:
-                    return 300;
-                default:
-                    return 500;
-
-            }
+            return GetLineOpenCost(AreaManager.instance.openHeight);
         }
     }
     
@@ -73,4 +70,25 @@
     public static readonly int SeedReward3 = 7;
     public static readonly float Fever_Decrease = 0.01f;
     public static readonly float Adventure_Time = 60f;
+
+    /// <summary>
+    /// Cost to open a line at the given open height, without reading AreaManager.
+    /// 1 gives 30, 2 gives 60, 3 gives 150, 4 gives 300, and any other value gives 500.
+    /// </summary>
+    public static int GetLineOpenCost(int openHeight) {
+        if (openHeight < 1 || openHeight > Line_Open_Cost_Table.Length)
+            return Line_Open_Cost_Default;
+        return Line_Open_Cost_Table[openHeight - 1];
+    }
+
+    /// <summary>
+    /// Total cost of opening one line at each height from fromHeight up to, but not including,
+    /// toHeight. Gives 0 when toHeight is not above fromHeight.
+    /// </summary>
+    public static int GetLineOpenCostTotal(int fromHeight, int toHeight) {
+        int total = 0;
+        for (int height = fromHeight; height < toHeight; height++)
+            total += GetLineOpenCost(height);
+        return total;
+    }
 }
